Lua-backed mediators get every notification through one HandleNotification function. Each Lua view with more than a couple of interests therefore ends up with a long if/elseif chain over the notification name. That chain is repetitive, easy to get out of step with ListNotificationInterests, and awkward to extend.

The mediator bridge should let a Lua class define a separate handler per notification. It should call that handler when it exists. Lua classes that only define HandleNotification must behave exactly as they do today, so existing views keep working unchanged.

Today the bridge is deliberately thin. ListNotificationInterests asks the Lua instance for its list of names. HandleNotification then passes every incoming notification, unfiltered, to the Lua function "HandleNotification" through CallClassFunc. Any per-notification routing has to live inside that one Lua function. That is the cause of the if/elseif ladders on the Lua side. It also means a typo in one branch fails silently, because the mediator is told about the notification and Lua quietly ignores it.

I want dispatch by name to happen on the C# side, where the notification name is already at hand. For a notification called "OpenBag", the mediator should look for a function "HandleOpenBag" on the Lua instance. If it is there, the mediator calls it with the notification, the same way HandleNotification is called now. If it is not there, the mediator falls back to "HandleNotification". That fallback keeps every existing Lua mediator working, because none of them define prefixed handlers yet.

The file already has the building blocks, used in a particular way. OnRemove treats a Lua function as optional: it calls GetFunction(m_pLuaTable, "OnRemove"), checks for null, and only then calls it. I reuse that existence check. The actual call, though, goes through the string-named form CallClassFunc(m_pLuaTable, name, notification), which HandleNotification already uses. That way I pass the notification exactly as today and rely on no new engine overload. The lookup goes into a small private helper at the end of the class. It returns the handler name, or null when there is nothing dedicated, so HandleNotification itself stays a short branch.

I considered a dictionary of handlers filled when ListNotificationInterests runs. I decided against it. The interests list and the Lua table can drift, and the Lua instance is the single source of truth. One GetFunction per notification is the same cost OnRemove already pays. Sanitising the name is not needed either. Lua table keys are arbitrary strings, so a notification named "Game.Start" maps to a key "HandleGame.Start", which Lua can define with bracket syntax.

The prefix needs care. I first thought of "On", but a notification named "Remove" would then collide with the OnRemove lifecycle function. That function would run with a notification argument in the middle of the mediator's life. "Handle" avoids that. The only collision it can produce is a notification literally named "Notification". That resolves to "HandleNotification", which is what the fallback would call anyway, so the result is the same. I keep the prefix as a private constant next to m_pLuaTable, with a doc comment that explains the mapping.

Edge cases are few. A notification with a null or empty Name, or a null notification, gets no dedicated lookup and goes to HandleNotification exactly as today. That way, I never build a key like "Handle" from nothing. When a dedicated handler exists, HandleNotification is not called for that notification, so a Lua class must not expect both to run. The header comment says "Notification interests and handling go to Lua". It now has to describe the two-step routing, so I update it. Whether GetFunction hands back a reference that needs disposing I treat the same way OnRemove does, which is not at all. The engine probably returns a lightweight wrapper.

Take two examples. With a Lua class that defines only HandleNotification and receives "OpenBag", the current code calls HandleNotification(notification). The new code finds no "HandleOpenBag", takes the fallback, and makes the identical call. With a Lua class that defines both HandleNotification and HandleOpenBag, the current code still calls HandleNotification for "OpenBag". The new code calls HandleOpenBag(notification) and skips HandleNotification. A second notification "CloseBag" in that class still goes to HandleNotification.

AppFacade creates the mediator with new LuaMediator() and then Init(pTable, loadedObj). The Lua test only asserts that the retrieved mediator is a LuaMediator, so nothing outside this class needs to change. A test should pin down three things. A Lua class with a prefixed handler receives the notification there and not in HandleNotification. A class without one still receives it in HandleNotification. A notification with an empty name goes to HandleNotification.

@@ -1,8 +1,10 @@
 /*
  * Bridges a PureMVC mediator to a Lua class table. Init builds a Lua instance with the table's new
  * function and takes the mediator name from its Name function. It then hands the UI object to
- * UIMgr, which parents it and runs the instance's Start. Notification interests and handling go to
- * Lua, and OnRemove lets Lua clean up before the window is destroyed and the table disposed.
+ * UIMgr, which parents it and runs the instance's Start. Notification interests come from Lua; each
+ * notification goes to the instance's Handle<Name> function when Lua defines one, and otherwise to
+ * its single HandleNotification. OnRemove lets Lua clean up before the window is destroyed and the
+ * table disposed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     /// Lua instance built in Init; every other method reads it, so Init must run first.
     /// </summary>
     private ILuaTable m_pLuaTable;
+
+    /// <summary>
+    /// Prefix of the per-notification handler names looked up on the Lua instance: a notification
+    /// named "OpenBag" goes to the instance's HandleOpenBag when Lua defines it.
+    /// </summary>
+    private const string HANDLER_PREFIX = "Handle";
 
     //初始化方法
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +56,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void HandleNotification(INotification notification)
     {
+        // A dedicated handler on the Lua instance takes the notification; instances without one
+        // keep receiving every notification through their single HandleNotification.
+        string strHandler = GetHandlerName(notification);
+        if (strHandler != null)
+        {
+            AppFacade.Instance.m_LuaEngine.CallClassFunc(m_pLuaTable, strHandler, notification);
+            return;
+        }
+
         AppFacade.Instance.m_LuaEngine.CallClassFunc(m_pLuaTable, "HandleNotification", notification);
     }
 
@@ -67,4 +84,17 @@
         //引用一定要释放
         m_pLuaTable.Dispose();
     }
+
+    //查找通知对应的Lua处理函数
+    // Returns the name of the Lua function dedicated to the notification, or null when the
+    // notification has no name or the Lua instance defines no such function.
+    private string GetHandlerName(INotification notification)
+    {
+        if (notification == null || string.IsNullOrEmpty(notification.Name))
+            return null;
+
+        string strHandler = HANDLER_PREFIX + notification.Name;
+        ILuaFunction pLuaFunction = AppFacade.Instance.m_LuaEngine.GetFunction(m_pLuaTable, strHandler);
+        return pLuaFunction != null ? strHandler : null;
+    }
 }
